The book details panel redoes all of its layout work on every OnGUI call, which happens several times per frame. It rebuilds every rect, resets three font sizes and allocates a new GUIStyle each time. This wastes CPU and creates garbage on mobile. Layout should be recomputed only when the screen size or orientation actually changes.

While showDetailsAboutBook is true, OnGUI calls Init_Rects_And_Styles unconditionally. The comment says this is so the rects follow changes in screen size or orientation. But OnGUI runs at least twice per frame, once for Layout and once for Repaint, and more often when input arrives. Each call rebuilds five rects and reassigns fontSize on three styles. The draw code adds more work of its own. The book picture gets a fresh Rect built from leftTexture, topTexture, widthTexture and heightTexture. The invisible download button gets a Rect plus a brand-new GUIStyle allocation, and that allocation becomes garbage immediately. None of these values change between two calls unless Screen.width or Screen.height changes.

I want to keep the intent of following orientation changes and drop the repetition. I'll remember the last screen width and height, starting both at -1 so the first visible frame always builds. I'll rebuild only when either one differs. The picture rect, the download button rect and the empty button style move into that same guarded block and become fields, so the draw calls just reuse them. The button rect keeps the exact expression it has today, with leftBg and the fixed 0.8, 0.9 and 0.08 fractions. That keeps the comment about the clickable area true, and what gets clicked does not change. I could instead push the picture and button rects into Init_Rects_And_Styles. I'd rather keep that method's content as it is and put the new work in the guard beside the call.

One trade-off: a change to the public position fields while the panel is showing is no longer picked up until the screen size changes. That mainly affects inspector tweaking in play mode. Callers only set the static titleText, downloadBookURL, textureBook and showDetailsAboutBook, which are still read on every call, so switching books works as before.

Take a 1080x1920 screen. Today every OnGUI call recomputes the title font size as 3000 / 60 = 50, the download label as 100 and body text as 60, and allocates one GUIStyle. Afterwards this happens once. Rotating to 1920x1080 triggers exactly one rebuild, which gives the same sizes because the sum is still 3000, but with new rects. A test should confirm that the rects update after a resolution change and that no GUIStyle is allocated on repeated calls.

@@ -153,13 +153,31 @@
 		behindBarTexture.Apply ();
 	}
 	
+	// Screen size the rects and font sizes were last built for (-1 forces the first build)
+	private int lastScreenWidth = -1;
+	private int lastScreenHeight = -1;
+
+	// Rects of book picture and invisible download button, and the empty style of that button
+	private Rect pictureRect;
+	private Rect downloadButtonRect;
+	private GUIStyle invisibleButtonStyle;
+
 	void OnGUI()
 	{
 		if(showDetailsAboutBook)
 		{
-			// Rects are rebuilt on every OnGUI call so they follow changes in screen size or
-			// orientation.
-			Init_Rects_And_Styles();
+			// Rects and font sizes are rebuilt only when the screen size or orientation changes,
+			// not on every OnGUI call.
+			if(Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+			{
+				lastScreenWidth = Screen.width;
+				lastScreenHeight = Screen.height;
+				Init_Rects_And_Styles();
+				pictureRect = new Rect(Screen.width * leftTexture, Screen.height * topTexture, 
+				                       Screen.width * widthTexture, Screen.height * heightTexture);
+				downloadButtonRect = new Rect(Screen.width * leftBg, Screen.height * 0.8f, Screen.width * 0.9f, Screen.height * 0.08f);
+				invisibleButtonStyle = new GUIStyle();
+			}
 
 			// Draw background
 			GUI.DrawTexture(rectBg, bgTexture);
@@ -171,8 +189,7 @@
 			GUI.Label(titleRect, titleText, titleTextStyle);
 
 			// Draw book picture
-			GUI.DrawTexture(new Rect(Screen.width * leftTexture, Screen.height * topTexture, 
-			                         Screen.width * widthTexture, Screen.height * heightTexture), textureBook, ScaleMode.ScaleToFit);
+			GUI.DrawTexture(pictureRect, textureBook, ScaleMode.ScaleToFit);
 
 			// Draw download label
 			GUI.Label(downloadBookRect, "Descarca cartea!", downloadBookStyle);
@@ -180,7 +197,7 @@
 			// An empty GUIStyle makes this button invisible. Clicking it opens downloadBookURL.
 			// Its rect uses leftBg for x and fixed fractions (0.8, 0.9, 0.08) rather than the
 			// download label's fields, so moving the label does not move the clickable area.
-			if(GUI.Button(new Rect(Screen.width * leftBg, Screen.height * 0.8f, Screen.width * 0.9f, Screen.height * 0.08f), "", new GUIStyle()))
+			if(GUI.Button(downloadButtonRect, "", invisibleButtonStyle))
 			{
 				Application.OpenURL(downloadBookURL);
 			}
